The boiler's fuel consumption is worked out as if every unit of fuel energy became useful heat. Only the fuel type influences the conversion, so an old boiler and a modern one report the same fuel for the same heat, and consumption is understated for any boiler with losses. A plant should be able to state how efficient its boiler is, as a fraction, and have the reported fuel follow from it. Delivered heat must not change, and plants that state nothing must get today's figures. An efficiency that is not above zero, or is above 1.2, should stop initialisation with a clear message.

The fuel figure comes from one expression: the delivered energy in Ws is divided by the seconds per hour and by 1000 to get kWh, then multiplied by fuelMultiplier. That multiplier depends on FuelType alone, 1/11 for type 0 and 0.1 for anything else. Nothing in the conversion stands for heat lost in the boiler itself, so it amounts to assuming a loss-free boiler. A user who knows that the installed boiler runs at 80 % has no parameter in which to say so.

The need is a ratio between heat delivered and fuel energy burnt, which I add as a parameter named ThermalEfficiency. It belongs beside MaximumHeatingPower, since both describe the installed appliance. I express it as a fraction, so 0.9 means 90 %, because the value then goes straight into the division. Its default is 1. The plant builder sets the fuel type, the limit flag and the maximum power but knows nothing of an efficiency, so its boilers keep the default, and dividing a double by 1.0 leaves it exactly as it was.

I considered dividing inside the time step, next to the kWh conversion. That would repeat a constant division on every step and leave no natural place to reject a bad value before the simulation starts. Initialise already turns FuelType into fuelMultiplier, so folding the efficiency into the same number there keeps the step expression as it is. The consequence is that changing the efficiency after Initialise has no effect until it runs again, which is already how FuelType behaves. Another route would be further FuelType values with losses built in, but that mixes the kind of fuel with the quality of the appliance and would need a new value for every rating.

Take the worked example of 3.6e7 Ws, which is 10 kWh. With a FuelType other than 0 the present lines give 1.0. With the efficiency left at 1 the new lines also give 1.0, and at 0.8 the multiplier becomes 0.125 and the result 1.25. With FuelType 0 the same heat gives about 0.909 today; at an efficiency of 0.9 it becomes about 1.010. Less efficient means more fuel, which is the direction to double-check, because multiplying instead of dividing would produce believable but wrong numbers.

The heat side must stay out of this. The efficiency enters only through fuelMultiplier, and that feeds resultKWh and nothing in the delivered energy. A storage tank receives the boiler's delivery, so scaling that by mistake would alter the behaviour of the whole thermal loop and not merely a reported figure.

Bad values need an answer. Zero would make the multiplier infinite, and a negative value would report negative fuel. I write the lower check as a negated greater-than comparison so that NaN fails it as well. The likelier slip is entering 90 instead of 0.9, which would quietly shrink consumption by a factor of 100. A ceiling of exactly 1 would catch that but would also refuse condensing boilers, whose rated value can lie slightly above 1. I settle on 1.2, inclusive, and throw an InvalidOperationException that gives the accepted range and the offending value.

Two comments would become false or incomplete. The description of fuelMultiplier says FuelType alone decides it, and the worked example promises 1.0 for any type other than 0. Both have to mention the efficiency. It also remains to be checked how plants saved without this parameter are loaded; probably the constructor's default stands, which is what I want.

A test should pin the default first: 3.6e7 Ws gives 1.0 with a non-zero FuelType and 10/11 with type 0. Then it should set 0.8, expect 1.25, and assert that the delivered energy is the same as at 1. For the bounds, 0, a negative number, NaN and 90 should make Initialise throw, while 1.2 should be accepted. Zero demand should still give zero fuel at any accepted efficiency.

@@ -21,14 +21,25 @@
         public Parameter<int>               FuelType;
         public Parameter<bool>              HasLimitedHeatingPower;
         public Parameter<double>            MaximumHeatingPower;
+        /// <summary>
+        /// Heat delivered per unit of fuel energy burnt, as a fraction: 0.9 means 90 %. The default 1
+        /// converts fuel to heat without loss. It scales the fuel output only, never the delivery.
+        /// </summary>
+        public Parameter<double>            ThermalEfficiency;
         public StateVariable<double>        MaxPowerDemand;
         public StateVariable<double>        MaxPowerDelivery;
         
         /// <summary>
-        /// Set only in Initialise: FuelType 0 gives 1/11 and any other value gives 0.1; it stays 0
-        /// until then, so fuel consumption would read 0.
+        /// Set only in Initialise: FuelType 0 gives 1/11 and any other value gives 0.1, each divided
+        /// by ThermalEfficiency; it stays 0 until then, so fuel consumption would read 0.
         /// </summary>
         double fuelMultiplier;
+
+        /// <summary>
+        /// Largest ThermalEfficiency that Initialise accepts. It leaves room for condensing boilers,
+        /// whose rated value can lie above 1, and rejects a percentage such as 90 entered by mistake.
+        /// </summary>
+        const double MaximumThermalEfficiency = 1.2;
 
         public Boiler(string name, SimulationInfo info):base(name, info)
         {
@@ -42,6 +53,7 @@
             this.FuelType               = new Parameter<int>(this, "FuelType", Contexts.NumberOf, 0);
             this.HasLimitedHeatingPower = new Parameter<bool>(this, "HasLimitedHeatingPower", Contexts.YesNo);
             this.MaximumHeatingPower    = new Parameter<double>(this, "MaximumHeatingPower", Contexts.Power, 0);
+            this.ThermalEfficiency      = new Parameter<double>(this, "ThermalEfficiency", Contexts.Unspecific, 1.0);
 
             // Create the state variables
             this.MaxPowerDemand         = new StateVariable<double>(this, "MaxPowerDemand", info, Contexts.Power);
@@ -65,6 +77,28 @@
             {
                 fuelMultiplier = 0.1;
             }
+
+            // A less efficient boiler burns more fuel for the same delivered heat
+            fuelMultiplier /= GetCheckedThermalEfficiency();
+        }
+
+        /// <summary>
+        /// Returns the thermal efficiency after checking that it can be used as a divisor.
+        /// </summary>
+        /// <returns>A value above 0 and at most MaximumThermalEfficiency</returns>
+        private double GetCheckedThermalEfficiency()
+        {
+            double efficiency = this.ThermalEfficiency.Value;
+
+            // The negated comparison also rejects NaN
+            if (!(efficiency > 0.0) || efficiency > MaximumThermalEfficiency)
+            {
+                throw new InvalidOperationException(
+                    "The ThermalEfficiency of a boiler must be a fraction above 0 and at most "
+                    + MaximumThermalEfficiency + ", but it is " + efficiency + ".");
+            }
+
+            return efficiency;
         }
 
         /// <summary>
@@ -99,7 +133,7 @@
             double resultKWh = heatingPower / Constants.SecondsPerHour / 1000.0 * fuelMultiplier;
 
             // Worked example: 3.6e7 Ws / 3600 / 1000 = 10 kWh; with FuelType other than 0 this
-            // gives 1.0.
+            // gives 1.0 at a ThermalEfficiency of 1, and 1.25 at 0.8.
             OutBoilerFuelConsumption.NewValue = resultKWh;
 
             // Save the max.Energy and max.Power demand for cleanand share evaluation
